Energy recharges at one fixed pace whether the player is surrounded by enemies or walking through an empty area. Waiting for the pool to refill when nothing is threatening the player is dead time. Designers should be able to opt an energy user into a separate recharge interval that applies while no enemy is nearby, and to set the distance that counts as nearby, starting from today's 225 units. It must be off by default so existing prefabs recharge exactly as now. The recharge icon's spin should follow whichever pace is active, and frame cost should stay low.

CurrentRechargeTickInterval sounds like a value that can vary, but its getter returns rechargeInterval and nothing else. Whatever goes on around the player, the recharge rule described at the top of the class waits for the same interval plus the post-use delay. The class does have a test for combat, IsPlayerInCombat, yet its answer never reaches that getter, so it has no influence on the pace.

The need is therefore to connect two things that already exist: a notion of being in combat and a notion of the current interval. The getter is the right junction. The recharge check and the icon's spin both probably read the interval through it, so choosing the value there keeps the two in step without separate logic in each.

I considered a multiplier on rechargeAmount instead. It would grant bigger lumps at the same rhythm, and the icon would have no reason to spin any faster, so the player would get no cue. A second interval expresses the idea directly, in the same unit designers already use for rechargeInterval, and it leaves the amount per step alone.

The feature has to be opt-in. A new serialized bool, useOutOfCombatInterval, has no initializer, so it is false on every prefab and scene object saved before the field existed. While it is false, UpdateCombatState sets isOutOfCombat to false and returns, and the getter falls through to rechargeInterval. I prefer an explicit switch to treating an interval of zero as disabled, because zero would be a confusing value for a field that is a duration.

The combat test cannot simply be called from the getter. IsPlayerInCombat collects the TeamUser components of a scene and builds a list of enemies, and a property may be read several times in a tick. Doing that search on every read would be wasteful and would hide the cost behind an innocent name. I keep the result in a field, isOutOfCombat, and refresh it from one place in Tick.

Even once per tick is more often than the answer matters. A counter in the existing TimeSinceSet, LastCombatCheck, limits the search to once per CombatCheckInterval, which I set to 0.25 seconds. At 60 ticks per second that is roughly one search in fifteen ticks. The price is that the pace can lag a quarter of a second or so behind an enemy crossing the boundary, which is small next to a recharge interval of about a second.

The search is also pointless while the pool is full, since there is nothing to recharge. UpdateCombatState returns early in that case but leaves the counter running. When energy is next spent, the counter has normally passed the limit already, so the state is refreshed on the first tick below full. If the last search was under a quarter of a second earlier, the old answer stands for the remainder of that quarter, which is harmless.

Order within Tick matters. The counters advance first, then the combat state is settled, then the recharge check runs, then the icon. Placing the combat step before the recharge check means one tick uses one interval throughout. In Initialize I seed LastCombatCheck with CombatCheckInterval, so the first tick of a partly empty pool searches immediately and does not depend on what TimeSinceSet returns for a key that has never been written.

The combat test needs some work before it runs regularly. It looks up Player.FromIndex(0) and dereferences PlayerObject for every enemy, which would fail if that object were gone, for example around a respawn. It also answers for the first player even if the component belongs to someone else. The HUD fetches EnergyUser from the player object itself, so for that player this.transform is the same position. Measuring from the component's own transform removes the lookup and gives each user its own answer, and I rename the method HasEnemyInCombatRange to say what it now tests.

The threshold in that method is 50625, a squared distance, which is 225 units. I expose it as combatRange with a default of 225 and square it once before the loop. The comparison stays inclusive, so an enemy at exactly 225 units still counts as near. With the intermediate list gone, one loop can skip everything that is not on Team.Badguys and return at the first enemy in range. The generic collections import served that list, so it goes too.

Take a user with rechargeInterval 1, the option on, outOfCombatRechargeInterval 0.5, and the closest enemy 300 units away. The squared distance is 90000, above 50625. Under the present code the combat test would say false, but the getter still returns 1. With the new code isOutOfCombat becomes true and the getter returns 0.5, so once the post-use delay is over, energy arrives twice as often. Move that enemy to 200 units and the squared distance is 40000; the next search finds it, isOutOfCombat turns false, and the interval is 1 again.

Switching in the middle of a wait needs no special handling. If 0.7 seconds have built up since the last gain when the user leaves combat, the shorter interval of 0.5 is already met and the next gain can come at once, subject to the delay. Entering combat at 0.3 seconds just means waiting for the full second. The post-use delay is deliberately the same in both states, because it is a penalty for spending and not a pace.

Two limits remain. An interval of zero makes no sense as a pace and probably upsets the spin calculation, so the tooltip tells designers to keep it above zero, the same care rechargeInterval calls for. The enemy search also covers only the scene this object belongs to. If the player is kept in a separate persistent scene, enemies elsewhere would not be found and the user would always count as out of combat; that has to be checked before the option is turned on for the hero.

Tests should pin down that with the option off the interval is rechargeInterval even when no enemy exists. With it on, they should cover an empty scene, an enemy at exactly combatRange, one just beyond it, and a nearby TeamUser from another team, which must not count. A further case should move an enemy into range and confirm that the slower pace returns once CombatCheckInterval has passed, and another should confirm that a partly empty pool gets the right pace on its very first tick.

@@ -2,9 +2,9 @@
  * Recharges an Energy pool over time and shows a recharge icon while the pool is below full. Each
  * Tick advances the time-since counters and grants rechargeAmount once both the interval and the
  * post-use delay have passed. It then fades a named scene sprite in or out and sets its spin and
- * color. Initialize must run before Tick because it creates the counters.
+ * color. Optionally a separate interval applies while no enemy is within combat range.
+ * Initialize must run before Tick because it creates the counters.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -28,6 +28,23 @@
     [Tooltip("How much time to wait after using energy before recharging begins.")]
     private float rechargeDelayAfterUse;
 
+    [SerializeField]
+    [Tooltip("Use the Out Of Combat Recharge Interval while no enemy is within Combat Range.")]
+    private bool useOutOfCombatInterval;
+
+    [SerializeField]
+    [Tooltip("Replaces Recharge Interval while out of combat. Keep this above zero.")]
+    private float outOfCombatRechargeInterval = 0.5f;
+
+    [SerializeField]
+    [Tooltip("An enemy at this distance or closer puts this energy user in combat.")]
+    private float combatRange = 225f;
+
+    /// <summary>
+    /// Seconds between searches for nearby enemies, since each one goes through the whole scene.
+    /// </summary>
+    private const float CombatCheckInterval = 0.25f;
+
     /// <summary>
     /// Shared by every EnergyUser; SendMsg passes the receiving instance along with each message.
     /// </summary>
@@ -37,7 +54,13 @@
     {
         public const string LastRecharge = "LastCharge";
         public const string LastEnergyUse = "LastEnergyUse";
-    }
+        public const string LastCombatCheck = "LastCombatCheck";
+    }
+
+    /// <summary>
+    /// Result of the latest combat check. Always false while useOutOfCombatInterval is off.
+    /// </summary>
+    private bool isOutOfCombat;
 
     private TimeSinceSet timeSince;
 
@@ -66,15 +89,17 @@
     {
         get
         {
-            return this.rechargeInterval;
+            return this.isOutOfCombat ? this.outOfCombatRechargeInterval : this.rechargeInterval;
         }
     }
 
     public void Tick(float deltaTime)
     {
-        // Order matters: the counters advance first, then the recharge check sets isRecharging,
-        // and the icon update reads that flag in the same tick.
+        // Order matters: the counters advance first, then the combat state settles which interval
+        // applies, then the recharge check sets isRecharging, and the icon update reads that flag
+        // in the same tick.
         this.timeSince.Update(deltaTime);
+        this.UpdateCombatState();
         this.UpdateRechargeEnergyAmount();
         this.UpdateRechargeAnimation();
     }
@@ -107,6 +132,9 @@
     {
         base.Initialize();
         this.timeSince = new TimeSinceSet();
+
+        // Start with the check already due, so the first tick below full knows the combat state.
+        this.timeSince[TimeSince.LastCombatCheck] = CombatCheckInterval;
     }
 
     protected override void LateInitialize()
@@ -217,27 +245,43 @@
         this.rechargeIcon.color = c;
     }
 
-    private bool IsPlayerInCombat()
+    private void UpdateCombatState()
+    {
+        if (!this.useOutOfCombatInterval)
+        {
+            this.isOutOfCombat = false;
+            return;
+        }
+
+        if (this.Energy.IsFull)
+        {
+            // Nothing to recharge, so skip the search. The counter keeps running, which makes the
+            // check due again soon after energy is spent.
+            return;
+        }
+
+        if (this.timeSince[TimeSince.LastCombatCheck] >= CombatCheckInterval)
+        {
+            this.isOutOfCombat = !this.HasEnemyInCombatRange();
+            this.timeSince[TimeSince.LastCombatCheck] = 0f;
+        }
+    }
+
+    private bool HasEnemyInCombatRange()
     {
         var sceneTeamUsers = this.gameObject.scene.FindComponentsOfType<TeamUser>(false);
-        List<TeamUser> enemies = new List<TeamUser>();
+        float sqrCombatRange = this.combatRange * this.combatRange;
 
         foreach(TeamUser teamUser in sceneTeamUsers)
         {
-            if(teamUser.Team == Team.Badguys)
-            {
-                enemies.Add(teamUser);
-            }
-        }
-
-        var player = Player.FromIndex(0);
-        GameObject playerGo = player.PlayerObject;
-
-        foreach(TeamUser enemy in enemies)
-        {
+            if(teamUser.Team != Team.Badguys)
+            {
+                continue;
+            }
+
             // Compares squared distances against the threshold, so no square root is taken.
-            float dist = Vector3.SqrMagnitude(enemy.transform.position - playerGo.transform.position);
-            if(dist <= 50625f)
+            float sqrDist = Vector3.SqrMagnitude(teamUser.transform.position - this.transform.position);
+            if(sqrDist <= sqrCombatRange)
             {
                 return true;
             }
